In the rights dialog, every source without a record starts from blank defaults, so ten files covered by one licence mean choosing the same type and typing the same owner and scope ten times. That is slow, and small differences creep into what should be identical entries. Let the user fill the fields for the selected source from a record already held for another source. The proof file should carry over only when the user asks for it. Nothing may be registered until the user saves, and if no record is chosen the dialog should say so.

The dialog loads its fields in one place, Load, which looks for the first record whose Source equals the selected one. If there is none, kind goes to "自有拍摄" and owner, scope and proof become empty strings. That is right for a source nobody has described yet, but it is also the only way stored values ever reach the fields. A record held for another source cannot help, even when both files came under the same agreement.

Take a project with a record for a.mp4: kind "已获授权", owner "摄影组", scope "仅限线上展示" and evidence a.pdf. Selecting b.mp4, which has no record, gives "自有拍摄" and three empty boxes today. The user has to pick the kind, retype owner and scope, and find the proof again. With the change, b.mp4 still opens on those defaults, but a.mp4 is offered in a second list. Choosing it and running the new command gives "已获授权", "摄影组" and "仅限线上展示", with the proof box still empty unless the carry-over box is ticked, in which case it shows a.pdf.

I considered carrying the previous source's values forward automatically when a new one has no record. The comment in Load rules that out: falling back to defaults exists precisely so that values do not linger. In a dialog about rights, silently attributing one person's permission to another file is worse than retyping. Filling the fields as soon as an entry is picked in the second list is also tempting, but a stray arrow key would then overwrite text already typed. An explicit command, in the same form as the ones already there, makes the overwrite deliberate.

The proof needs separate treatment. One agreement may cover a whole batch, yet a release may equally name a single file, so copying the path without asking could attach the wrong document. A tick box, off by default, leaves that judgement with the user. When it is ticked but the chosen record has no evidence, I keep whatever the proof box holds, because wiping a file the user has just picked would be a surprise. So with c.pdf in the box and an empty Evidence in the chosen record, c.pdf stays.

The list of offered records belongs in Load, since it depends on which source is selected. The selected source is excluded: its own record is what Load has just put in the fields. Duplicate Source values collapse to one entry, and the command takes the first match, the same rule Load follows. I do not restrict the list to sources still used by clips, because a record for a removed clip can still describe a valid licence.

Replacing the list on every switch raises the question of what happens to the earlier choice. Someone working through a batch wants a.mp4 to stay picked while moving from b.mp4 to c.mp4, so I look the old choice up in the new array and set the index from that. If the user moves to a.mp4 itself, it is no longer offered, the lookup returns -1, and the list shows nothing chosen. Setting the index explicitly is clearer than depending on how the ComboBox treats its selection when ItemsSource is replaced. Keeping the choice is harmless, because nothing is copied until the command runs.

A record saved while the dialog is open becomes available when the user next switches source, because Load rebuilds the list then. That is normally enough, as the new record belongs to the source that was selected and would have been excluded anyway. The one gap is switching source while a save is still running: the list then may lack the new record until the next switch. I accept that. The command itself calls RequireIdle first, as the proof command does, so it should not read records in the middle of a save.

The command only writes to the controls. Registration still happens through saving, which takes the field values, so a reused record is stored exactly as if it had been typed, and the message after filling reminds the user to check and save. One thing still has to be checked: whether RegisterAsync copes with an evidence path that already lies in the proof subfolder. It probably does, since Load already puts a stored Evidence value back in the box for the source that owns it, but here the same path arrives for a different source.

A test should pin down that the selected source is never offered, that kind, owner and scope are copied while the proof is untouched with the box clear, and that an empty Evidence does not erase a picked file. It should also confirm that running the command with no choice changes only the message, with different wording when there is no other record at all, and that Project.Rights is unchanged afterwards. The summary at the top counts two commands, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog for recording where each clip source in the project came from, who holds its
  * rights and how it may be used, with an optional proof file. Choosing a source loads any record
- * already held for it into the fields. Two commands pick a proof file and list unregistered
- * materials. Saving copies the field values on the UI thread and hands them to
+ * already held for it into the fields. Three commands fill the fields from another source's
+ * record, pick a proof file and list unregistered materials; none of them registers anything.
+ * Saving copies the field values on the UI thread and hands them to
  * MaterialRights.RegisterAsync inside Begin, pointing it at a "授权证明" subfolder of Folder. When
  * that finishes, Document becomes the dialog Result.
  */
@@ -28,6 +29,10 @@
         var owner = new TextBox();
         var scope = new TextBox { AcceptsReturn = true, Height = 80, TextWrapping = TextWrapping.Wrap };
         var proof = new TextBox { IsReadOnly = true };
+        // Records held for other sources, offered as a starting point for the selected one. The
+        // proof is carried over only on request, since it may name a single file.
+        var reuse = new ComboBox();
+        var reuseProof = new CheckBox { Content = "一并沿用证明文件", IsChecked = false };
         void Load()
         {
             // The first record whose Source matches the selection is used; with no match every
@@ -38,16 +43,49 @@
             owner.Text = r?.Owner ?? "";
             scope.Text = r?.Scope ?? "";
             proof.Text = r?.Evidence ?? "";
+            // The selected source is left out, because its own record is already in the fields.
+            // An earlier choice is kept while it is still offered, so one record can be applied
+            // to several sources in turn.
+            var current = sources.SelectedItem?.ToString();
+            var previous = reuse.SelectedItem?.ToString();
+            var offered = Document.Project.Rights.Select(x => x.Source).Where(s => s != current).Distinct().ToArray();
+            reuse.ItemsSource = offered;
+            reuse.SelectedIndex = Array.IndexOf(offered, previous);
         }
         sources.SelectionChanged += (_, _) => Load();
         // Called once directly so the initial selection is shown before any SelectionChanged
         // fires.
         Load();
         Field(Body, "素材", sources);
+        Field(Body, "可沿用的其他素材登记", reuse);
+        Field(Body, "沿用选项", reuseProof);
         Field(Body, "来源类型", kind);
         Field(Body, "权利人或拍摄者", owner);
         Field(Body, "允许的用途、期限及补充说明", scope);
         Field(Body, "证明文件", proof);
+        Command("沿用登记", () =>
+        {
+            RequireIdle();
+            var chosen = reuse.SelectedItem?.ToString();
+            var record = Document.Project.Rights.FirstOrDefault(x => x.Source == chosen);
+            if (chosen is null || record is null)
+            {
+                Message.Text = reuse.HasItems ? "请先选择要沿用的登记。" : "其他素材还没有可沿用的登记。";
+                return Task.CompletedTask;
+            }
+            // Only the controls change here; the record for the selected source is written when
+            // saving.
+            kind.SelectedItem = record.Kind;
+            owner.Text = record.Owner;
+            scope.Text = record.Scope;
+            // A record without a proof must not erase a file that was already picked.
+            if (reuseProof.IsChecked == true && !string.IsNullOrEmpty(record.Evidence))
+            {
+                proof.Text = record.Evidence;
+            }
+            Message.Text = $"已填入「{chosen}」的登记内容，请核对后保存。";
+            return Task.CompletedTask;
+        }, false);
         Command("选择证明", () =>
         {
             RequireIdle();
